The spectator button on the battle panel falls out of step when the panel and this component do not live and die together. A destroyed manager leaves its click on a surviving button, so the next manager adds a second one. A panel created again later is not picked up through its creation event, and a count that changes between binding and scene load is not shown.

The button should answer a click once, follow whichever battle panel is current, and show the right count after the scene loads. Without battle data it should be hidden, as it already is with no spectators.

The manager treats its link to the button as something made once and never undone. Init hooks OnClickwatchInfo onto the button with +=, yet OnDestroy only sets m_released and takes the dispatcher listeners off. OnCreateBattlePanel unsubscribes itself on its first call. OnSceneLoaded does nothing at all once a button is known. Each of these is fine if one manager meets one panel exactly once, and each goes wrong when the two lifetimes differ.

They can differ, because Awake has a path for a panel that is already there: it can find m_bIsPanelBattleInited true and then call OnSceneLoaded directly when the scene has loaded. That means a panel may be older than the manager that binds to it, so a panel may also outlive an earlier manager. In that case the old handler is still on the button when the new manager adds its own.

Take one surviving button and two managers in turn. Under the present lines the first Init leaves one subscription, the first OnDestroy leaves that one in place, and the second Init makes it two. One click then asks for PanelBattleRecord twice. Whether that shows as two stacked windows or one window opened again depends on UIManager, which I would have to check, but the request is doubled either way. With the new lines the count goes one, zero, one, and a click makes a single request.

The opposite case is a manager that outlives its panel. WorldManager attaches this component with AddMissingComponent, which by its name probably reuses an existing instance, so one manager may well see more than one panel. After the first creation event it no longer listens, so a second panel's button gets no click handler, no sprite choice and no count from that event. Only a later scene-loaded event could rescue it, and only if the old button is already gone by then.

The third gap is about data. Init may run from panel creation before battle_info is set, and RefreshSpectatorInfo then does nothing, so the button keeps whatever look it came with. When the scene-loaded event arrives, m_spectatorInfoBtn is no longer null and the condition skips everything. Suppose three spectators are in the list by then. The present code shows 3/50 only if a join or leave event happens to trigger a refresh while the list still holds three.

All three come down to the binding having no end and no renewal, so I want one place that ends it. ReleaseSpectatorButton takes the click handler off a living button and clears the button, image and text references. OnDestroy calls it, and Init calls it before looking for the current button. Running Init again is then harmless even on the same button, since the handler comes off before it goes back on.

An alternative the code suggests is to keep the self-unsubscription and rely on the null test in OnSceneLoaded. That does not cover a panel replaced while the scene stays loaded, and it says nothing about a handler left behind by a dead manager. Clearing the whole onPointerClick delegate instead of removing one method would be shorter, but it could drop handlers that other code has put on the same button. Removing exactly OnClickwatchInfo touches only what this class added.

Awake therefore subscribes to ui_create_panel_battle in every case, not only when the panel is not yet inited. If the creation event also arrives for a panel that Awake has already found, Init simply runs again and ends with one handler. OnDestroy already removes that listener whether or not it was added, so the wider subscription needs no extra cleanup.

Listening for longer has one consequence. The comment by m_released says a scene-loaded call may arrive after destruction, and the same reasoning applies to the creation event. A dead manager that ran Init at that point would put its handler straight back on the button. OnCreateBattlePanel gets the same early return that OnSceneLoaded has, and the comment in OnDestroy should name both events.

The destroyed panel needs care on two sides. Unity makes a destroyed GameObject compare equal to null, so the release step only unhooks a button that still exists; a destroyed one has taken its handler with it. Init also dereferences the result of GetPanel directly today. If the panel is gone when a scene event arrives, that call probably returns null, so Init should leave the button unknown and let a later scene-loaded or creation event try again. The existing return on a null button then covers both cases.

For the scene-loaded event I split the condition. If the panel has not been inited, nothing happens, as now. If the button is unknown or destroyed, Init runs. If it is known, only the count is refreshed. Calling Init every time would also work after the release step, but it would choose and load the sprite again for no benefit.

That leaves what to show while battle_info is null. Skipping the refresh was tolerable when the button was bound once, but a new manager binding to an old button would inherit the previous battle's number. I treat missing data as a count of zero, which leads into the existing branch that hides the button. In the earlier example the button is hidden at panel creation and shows 3/50 once the scene has loaded. If the data arrived only after the scene-loaded event, the button would stay hidden until the next join or leave; I expect the data to be there by scene load, but that order still has to be checked.

I considered hiding the button in OnDestroy too, so that it would not sit there without a click. Changing the active state of another object during teardown can make Unity complain when the hierarchy is already being shut down, and the next Init settles visibility anyway. So release only drops the link and leaves the look alone.

A test should pin down the number of handlers and the final text. It should bind two managers in turn to one surviving panel and expect one request per click, and raise the creation event twice for the same panel with the same expectation. It should replace the panel under a living manager and expect the new button to be bound and the old one free. Finally, it should bind with battle_info null, expect a hidden button, supply three spectators, raise the scene-loaded event and expect 3/50, with an empty list still hiding the button.

@@ -1,10 +1,11 @@
 /*
  * Keeps the spectator counter button on the battle panel in step with the battle's spectator list.
- * Awake records whether PanelBattle is already inited and otherwise listens for its creation. Init
- * runs from the panel-creation event or, once the panel is inited, from the scene-loaded event.
- * Init finds the button, picks its sprite by platform, hooks a click that opens PanelBattleRecord,
- * and shows the count. Spectator join and leave events refresh the count, and OnDestroy removes
- * the listeners.
+ * Awake records whether PanelBattle is already inited and listens for every creation of it. Init
+ * runs from the panel-creation event or, once the panel is inited, from the scene-loaded event
+ * while the button is unknown; with a known button that event only refreshes the count.
+ * Init lets go of the previous button, finds the current one, picks its sprite by platform, hooks
+ * a click that opens PanelBattleRecord, and shows the count. Spectator join and leave events
+ * refresh the count, and OnDestroy removes the listeners and the click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,18 +36,20 @@
                 m_bIsPanelBattleInited = true;
             }
         }
-        if (!m_bIsPanelBattleInited)
-        {
-            GameDispatcher.AddEventListener("ui_create_panel_battle", OnCreateBattlePanel);
-        }
+        // Listens even when the panel is already inited, because it can be created again while
+        // this component lives.
+        GameDispatcher.AddEventListener("ui_create_panel_battle", OnCreateBattlePanel);
         if (SceneManager.singleton.battleSceneLoaded)
             OnSceneLoaded();
 	}
 
 	void OnDestroy()
 	{
-        // Prevents a scene-loaded call arriving after destruction from touching the panel.
+        // Prevents a scene-loaded or panel-creation call arriving after destruction from touching
+        // the panel.
         m_released = true;
+        // The panel can outlive this component, so its button must not keep the click handler.
+        ReleaseSpectatorButton();
 		GameDispatcher.RemoveEventListener<long>("spectator_join", OnSpectatorJoin);
 		GameDispatcher.RemoveEventListener<long>("spectator_leave", OnSpectatorLeave);
 		GameDispatcher.RemoveEventListener("ui_create_panel_battle", OnCreateBattlePanel);
@@ -55,9 +58,16 @@
 
     void Init()
     {
-        // If the button is missing, m_spectatorInfoBtn stays null, so a later scene-loaded event
-        // retries Init.
-        m_spectatorInfoBtn = UIManager.GetPanel<PanelBattle>().spectatorInfo;
+        // Init can run again for a newly created panel, so the previous button is let go first.
+        ReleaseSpectatorButton();
+
+        // If the panel or its button is missing, m_spectatorInfoBtn stays null, so a later
+        // scene-loaded or panel-creation event retries Init.
+        PanelBattle panelBattle = UIManager.GetPanel<PanelBattle>();
+        if (panelBattle != null)
+        {
+            m_spectatorInfoBtn = panelBattle.spectatorInfo;
+        }
         if (m_spectatorInfoBtn == null)
         {
             return;
@@ -66,6 +76,7 @@
         m_spectatorInfoImg = m_spectatorInfoBtn.GetComponent<Image>();
 		m_spectatorInfoText = m_spectatorInfoBtn.transform.Find("SpectatorInfoTextBG/SpectatorInfoText").GetComponent<Text>();
 
+		// ReleaseSpectatorButton takes this handler off again.
 		UGUIClickHandler.Get(m_spectatorInfoBtn).onPointerClick += OnClickwatchInfo;
 		// iOS and Android use the Room atlas sprite; all other platforms use the BattleNew one.
 		if (Driver.m_platform == EnumPlatform.ios || Driver.m_platform == EnumPlatform.android)
@@ -80,11 +91,28 @@
 		RefreshSpectatorInfo();
     }
 
+    void ReleaseSpectatorButton()
+    {
+        // A button destroyed with its panel compares equal to null and took its handler with it,
+        // so only a living button has to be unhooked.
+        if (m_spectatorInfoBtn != null)
+        {
+            UGUIClickHandler.Get(m_spectatorInfoBtn).onPointerClick -= OnClickwatchInfo;
+        }
+
+        m_spectatorInfoBtn = null;
+        m_spectatorInfoImg = null;
+        m_spectatorInfoText = null;
+    }
+
     void OnCreateBattlePanel()
     {
-        // Unsubscribes itself so that panel creation triggers Init only once.
-        GameDispatcher.RemoveEventListener("ui_create_panel_battle", OnCreateBattlePanel);
+        if (m_released)
+        {
+            return;
+        }
 
+        // Stays subscribed, so that each newly created panel gets its button bound.
         m_bIsPanelBattleInited = true;
         Init();
     }
@@ -95,11 +123,19 @@
         {
             return;
         }
-        // Runs Init only while the button is still unknown, so the click handler is not added
-        // twice.
-        if (m_bIsPanelBattleInited && m_spectatorInfoBtn == null)
+        if (!m_bIsPanelBattleInited)
+        {
+            return;
+        }
+        // Init is only needed while the button is unknown or was destroyed with its panel. A known
+        // button just gets its count updated, as battle data may have arrived since it was bound.
+        if (m_spectatorInfoBtn == null)
         {
             Init();
+        }
+        else
+        {
+            RefreshSpectatorInfo();
         }
     }
 
@@ -120,10 +156,15 @@
 
 	void RefreshSpectatorInfo()
 	{
-		if (m_spectatorInfoText != null && Singleton<PlayerBattleModel>.Instance.battle_info != null)
+		if (m_spectatorInfoText != null)
 		{
-			List<SBattleSpectator> spectators = Singleton<PlayerBattleModel>.Instance.battle_info.spectators;
-			int count = spectators.Count;
+			// Missing battle data counts as no spectators, so no count of an earlier battle stays.
+			int count = 0;
+			if (Singleton<PlayerBattleModel>.Instance.battle_info != null)
+			{
+				List<SBattleSpectator> spectators = Singleton<PlayerBattleModel>.Instance.battle_info.spectators;
+				count = spectators.Count;
+			}
 			// With no spectators the button is hidden; otherwise the text shows the count over 50,
 			// e.g. 3/50.
 			if (count == 0)
